The message-source enums mix ordinary results with failures, and nothing says which tags are failures except the spelling of their names, which varies: Show_ShareAccErrMsg, Err_Referench, Show_DeleteErr. Code that receives a tag and wants to treat every failure alike has to keep its own list of members. We want one shared way to ask any tag of FromEnum, RegisterFromEnum, PwdFromEnum, FileEnum, AccountFromEnum or RoleFromEnum whether it reports a failure, with the unclear members settled in the comments. Existing tags must keep their names, numbers and meaning, so that current senders are unaffected.

The enums here are plain labels. A sender passes a message with a tag, and whoever receives it decides from the tag what to do. Whether a tag means that something went wrong is only implied by its name. No attribute, comment or helper states it, so the knowledge has to be rebuilt wherever it matters.

The names do not follow one pattern that could stand in for such a statement. In FromEnum alone the failure mark comes at the end in Show_DeleteErr, in front in Err_Referench, in the middle in Show_ErrMessageBox, and as a longer suffix in Show_ShareAccErrMsg. AccountFromEnum goes further and has a member called simply ErrMsg. A reader can sort these by eye, but a receiver that compares against a hand-kept subset can easily miss one.

Senders already lean on the distinction. Adding an account sends AccountFromEnum.User_AddErrMsg with its message, and a failed load of the sharing users goes out as FromEnum.Show_ShareAccErrMsg. Both are plainly failures to a person, yet the types offer no question that returns that answer. I want the answer to live beside the enums, because whoever introduces a new tag works in this place.

The shape I settle on is a static class, FromEnumErrorExtensions, with an IsError extension method for each of the six message-source enums. An enum in C# cannot carry methods of its own, so an extension is the closest thing to asking the tag itself. Code that already has the namespace in scope for the enums gets the methods with no further import.

The shortest alternative is to convert the tag to its name and look for "Err" in it. For the tags I classify as failures today that would even give the right answer, since each contains those letters. I still reject it: it turns spelling into behaviour, so a later failure tag with another wording would silently count as a result, and a harmless rename could change what a screen does. Testing only the end of the name is worse, because it already fails for Err_Referench and Show_ShareAccErrMsg.

Marking each failing member with an attribute is a more serious contender, as the mark would sit right on the member. It needs reflection for every question, or a cache built on top of it, and it would scatter markers through all six enums. A switch with named cases is checked by the compiler, costs next to nothing to run and shows the whole classification in one view. Its price is that a new failure tag needs a second line elsewhere, so the summary on each enum with more than one failure points at the method or says that failures are decided there.

One method taking an integer would look tidy but would be wrong, because the enums share names without sharing numbers. Role_ErrMsg is 4 in RoleFromEnum and 15 in AccountFromEnum, while 4 in AccountFromEnum is Role_ResultList. An integer check built for the role tags would therefore call a successful account role list a failure. Separate overloads let the static type pick the right set, and I record that reason in the remarks on the class so nobody merges them later.

Some members need a decision and not just a transcription. Show_TipMessage sits directly before Show_ReferchErr, but its name speaks of a tip, so I treat it as ordinary. Reback_UploadApi is commented as an upload rollback. A rollback probably follows a failure, yet the tag names the action taken and not an error to present, so it is not a failure either. Err_DeleteUploadlist has no comment at all; it follows Err_Referench, which is commented as a failed refresh, and shares its prefix, so I count it as a failure. Each of the three gets a short comment that states the outcome.

PwdFromEnum is a special case, since all three of its members are failures: Account_CheckErr, Account_ResetPwdErr and Show_VCodeErr. Returning true without looking would pass today, but it would misjudge the first success tag that someone introduces there. I name the three cases and let everything else fall through to false, as in the larger methods. FileEnum and RoleFromEnum have one and two failures, so a direct comparison reads better than a switch for them.

A value outside the declared members, such as a FromEnum cast from 999, gives false. I considered throwing, but a classification question should not be able to break message delivery, and an unknown number is no evidence of a failure. The same fallthrough means that a forgotten new failure tag behaves like an ordinary one until it is classified, which is mild but worth knowing.

Two tags show the effect. With a FromEnum value of Show_ShareAccErrMsg, a receiver today can only compare it with members it knows, and a call to IsError does not compile; afterwards the call returns true. With Show_TipMessage the call returns false. For AccountFromEnum.User_AddErrMsg the result is true, and for AccountFromEnum.Role_ResultList it is false even though its number equals that of the failing RoleFromEnum.Role_ErrMsg.

Nothing about the tags themselves moves. I insert no member and reorder none, which matters because most of these enums are numbered by declaration order and a shift would change every later value. Comments and a new class leave those numbers alone, so the existing SendMessage calls keep compiling and pass the same tags as before. The only thing callers notice is that an IsError method becomes available on the six types. Should another extension of that name for one of these enums exist elsewhere in the program, calls could become ambiguous, and that still has to be checked.

I leave the option enums out on purpose. The one that ends in Zip says what kind of entry something is, and the copy choice that ends with SkipFile = 3 is a decision by the user. Asking either of them whether it is an error has no meaning, and offering the method there would only invite confusion. Moving receivers over to the shared question is also separate work, since each probably has its own handling that deserves a look.

A test should walk every declared member of each of the six enums and compare IsError with an expected set written out in the test, so that a new member forces a deliberate choice. It should pin the three judgement calls by name, the pair of role tags that share the number 4, and an undeclared value returning false. The overload for PwdFromEnum deserves its own undeclared value, because that is the only input which tells a real classification from a constant true.

@@ -2,11 +2,13 @@
  * Defines tags that name message sources for the client's screens, plus small option enums such as
  * the copy-conflict choices taken by MainCallBackHandler's callback. Most of these enums carry no
  * explicit values, so their members are numbered from zero in declaration order.
+ * FromEnumErrorExtensions at the end of the file tells which message-source tags report a failure.
  */
 namespace RALVORIA.Client.SendHandler
 {
     /// <summary>
     /// 客户端标注来源
+    /// 失败类成员由 FromEnumErrorExtensions.IsError 判定，新增失败类成员时须同步更新
     /// </summary>
     public enum FromEnum
     {
@@ -33,7 +35,7 @@
         Show_WxScanQrErr,
         Upgrade_App,
         Show_FloderList,
-        Show_TipMessage,
+        Show_TipMessage,//普通提示，不算失败
         Show_ReferchErr,
         Show_SetErr,
         Show_Next,//显示上传和下载多文件上面文字
@@ -45,14 +47,14 @@
         Add_DataDownlandGridView,
         Add_DataUploadGridView,
         Stop_DataDownlandGridView,
-        Reback_UploadApi,//上传回滚
+        Reback_UploadApi,//上传回滚，是动作而非错误提示，不算失败
         Start_UpdataListView,//更新显示数据
         Updata_FileName,//刷新显示文件名字
         Delete_File,
         Start_Referench,//显示刷新中的数据
         Success_Referench,//刷新成功
         Err_Referench,//刷新失败
-        Err_DeleteUploadlist,
+        Err_DeleteUploadlist,//算作失败
         Star_UploadFile,
         Show_ShareLink,
         Show_ShareLinkErrMsg,
@@ -81,6 +83,9 @@
         ShowCopyFilesForm,
     }
 
+    /// <summary>
+    /// 注册来源，失败类成员由 FromEnumErrorExtensions.IsError 判定
+    /// </summary>
     public enum RegisterFromEnum
     {
         Register_Account,
@@ -92,6 +97,9 @@
         Get_WxUserInfoErr,
     }
 
+    /// <summary>
+    /// 密码来源，现有成员均为失败类，由 FromEnumErrorExtensions.IsError 判定
+    /// </summary>
     public enum PwdFromEnum
     {
         Account_CheckErr,
@@ -99,6 +107,9 @@
         Show_VCodeErr,
     }
 
+    /// <summary>
+    /// 文件操作来源，只有 Show_ErrMsg 为失败类
+    /// </summary>
     public enum FileEnum
     {
         ReName_Success,
@@ -131,6 +142,9 @@
         SkipFile = 3
     }
 
+    /// <summary>
+    /// 账号管理来源，失败类成员由 FromEnumErrorExtensions.IsError 判定
+    /// </summary>
     public enum AccountFromEnum
     {
         User_ResultList,
@@ -155,6 +169,9 @@
         ErrMsg
     }
 
+    /// <summary>
+    /// 角色来源，失败类成员由 FromEnumErrorExtensions.IsError 判定
+    /// </summary>
     public enum RoleFromEnum
     {
         /// <summary>
@@ -184,4 +201,112 @@
         File,
         Zip
     }
+
+    /// <summary>
+    /// 判断来源标记是否表示失败，未定义的值一律返回 false
+    /// </summary>
+    /// <remarks>
+    /// Each enum has its own method because equal names do not mean equal numbers: Role_ErrMsg is 4
+    /// in RoleFromEnum and 15 in AccountFromEnum, where 4 is Role_ResultList.
+    /// </remarks>
+    public static class FromEnumErrorExtensions
+    {
+        /// <summary>
+        /// 客户端来源是否为失败类
+        /// </summary>
+        public static bool IsError(this FromEnum tag)
+        {
+            switch (tag)
+            {
+                case FromEnum.Show_DeleteErr:
+                case FromEnum.Show_ErrMessageBox:
+                case FromEnum.Show_Err:
+                case FromEnum.Show_ChildErr:
+                case FromEnum.Show_WxScanQrErr:
+                case FromEnum.Show_ReferchErr:
+                case FromEnum.Show_SetErr:
+                case FromEnum.Err_Referench:
+                case FromEnum.Err_DeleteUploadlist:
+                case FromEnum.Show_ShareLinkErrMsg:
+                case FromEnum.Show_ShareAccErrMsg:
+                case FromEnum.Show_ShareFileErrMsg:
+                case FromEnum.File_ErrMsg:
+                case FromEnum.OnlineEdit_ErrMsg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 注册来源是否为失败类
+        /// </summary>
+        public static bool IsError(this RegisterFromEnum tag)
+        {
+            switch (tag)
+            {
+                case RegisterFromEnum.Show_RegErr:
+                case RegisterFromEnum.Show_QrRegErr:
+                case RegisterFromEnum.Show_VCodeErr:
+                case RegisterFromEnum.Get_QrCodeErr:
+                case RegisterFromEnum.Get_WxUserInfoErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 密码来源是否为失败类
+        /// </summary>
+        public static bool IsError(this PwdFromEnum tag)
+        {
+            switch (tag)
+            {
+                case PwdFromEnum.Account_CheckErr:
+                case PwdFromEnum.Account_ResetPwdErr:
+                case PwdFromEnum.Show_VCodeErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 文件操作来源是否为失败类
+        /// </summary>
+        public static bool IsError(this FileEnum tag)
+        {
+            return tag == FileEnum.Show_ErrMsg;
+        }
+
+        /// <summary>
+        /// 账号管理来源是否为失败类
+        /// </summary>
+        public static bool IsError(this AccountFromEnum tag)
+        {
+            switch (tag)
+            {
+                case AccountFromEnum.User_AddErrMsg:
+                case AccountFromEnum.User_EditErrMsg:
+                case AccountFromEnum.User_ErrMsg:
+                case AccountFromEnum.Role_ErrMsg:
+                case AccountFromEnum.Use_ErrMsg:
+                case AccountFromEnum.UseList_ErrMsg:
+                case AccountFromEnum.UseEList_ErrMsg:
+                case AccountFromEnum.ErrMsg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 角色来源是否为失败类
+        /// </summary>
+        public static bool IsError(this RoleFromEnum tag)
+        {
+            return tag == RoleFromEnum.User_AddErrMsg || tag == RoleFromEnum.Role_ErrMsg;
+        }
+    }
 }
